An item accepted by the melon jumps to its anchor in a single frame while its physics is live, so it keeps the speed it fell in with and can drift or tumble straight off the spot. Make a recognised item travel visibly to its anchor over a short moment, undisturbed by physics, and be handed back to physics there at rest. Designers should be able to adjust how long this takes, with zero meaning immediate placement. If something else takes the item on the way, leave it alone. Items without a matching anchor should behave as they do now.

When an item is accepted, OnTriggerEnter parents it to MelonDropPoint, sets isKinematic to false on its Rigidbody, looks up an anchor from the item name, and writes the anchor's position and rotation onto the transform. Nothing touches the body's velocity or angular velocity. The pose is therefore right for one moment only: the body is dynamic and still carries whatever motion it had when it crossed the trigger. It also covers the whole distance in one frame, which looks like a pop.

Take a key named "CarKey" that enters 0.8 m from its anchor, falling at 5 m/s. Under the present lines it appears on the CarKey anchor at once, and its next physics step, at Unity's default 0.02 s, carries it about 0.1 m further down unless a collider stops it. Any spin it had goes on as well. So the careful per-item anchors give a starting point for more tumbling, not a resting place.

The smallest remedy would be to zero the velocities next to the two transform writes. That cures the drift but keeps the pop, and the pop is half of the complaint. Leaving the item kinematic for good would hold it perfectly, but the present code deliberately makes the body dynamic, and whatever picks items up later probably counts on that. I prefer a short coroutine, in keeping with the timed one this class already has: hold the body kinematic while it travels, then make it dynamic again with both velocities cleared.

With a default duration of 0.4 s and smooth easing, the same key has closed about 16% of the gap after 0.1 s, leaving 0.675 m, and exactly half of it after 0.2 s, leaving 0.4 m. At the end it gets the anchor's exact position and rotation and is released with zero velocity and zero spin. Gravity still acts from then on, as it does today, so an anchor placed in mid-air will still let its item drop; the difference is that it starts from rest.

The melon may be moving while this happens. If I interpolated between two fixed world poses, the item would lag behind and then jump at the end. Instead I record the starting pose relative to the anchor and shrink that offset to nothing, rebuilding the world pose from the anchor every frame. I avoid using MelonDropPoint as the reference space, since the present code would still place an item if that field were left empty, and a null reference there would be a new way to fail.

The travel opens a window in which other things can happen to the item. If it is destroyed, the coroutine has to stop before touching its transform. If it gets a different parent, something else has probably picked it up and has its own idea of whether it should be kinematic, so I leave both the pose and the body alone. If only the anchor vanishes, the item should go back to physics where it is. One release method covers these cases, by checking that the body still exists and is still under MelonDropPoint before it changes anything.

Deactivating the melon object stops its coroutines, which could strand a travelling item in the kinematic state if it does not go away with the melon. Remembering the travelling body in a field lets OnDisable release it. Disabling only the component does not stop a coroutine, but since the release clears that field, the loop notices on the next frame and ends without moving the item again. A single field is enough, because PlacedItemIn admits only one item through the trigger.

PlacedItemIn is still set at the moment of acceptance, not on arrival, because its job is to shut out later entries and delaying it would let a second item in during the travel. The visible consequence is that the flag can be true slightly before the item reaches its anchor. Anything that reads the flag and expects the final pose in that same frame needs checking. A duration of zero skips the loop entirely, and as a coroutine runs synchronously up to its first yield, the item is then placed and released inside the trigger call itself. A negative value acts the same way. Items with no ItemSeedData or an unknown name return before any of this and stay dynamic with their motion intact.

A play mode test should drop a moving body with a known name and check that it is kinematic on the way, then matches its anchor and is dynamic without leftover speed on release. Further cases worth pinning are a zero duration, an anchor that moves during the travel, an item reparented halfway, the melon being deactivated halfway, and an unknown name. The opening comment says the item is snapped onto its anchor, so that wording has to change too.

@@ -1,6 +1,7 @@
 /*
  * Takes the first Item-layer object that enters this trigger, parents it to MelonDropPoint and, if
- * it carries ItemSeedData with a known name, snaps it onto the matching anchor transform.
+ * it carries ItemSeedData with a known name, eases it onto the matching anchor transform over
+ * SettleTime seconds and hands it back to physics there at rest.
  * PlacedItemIn works as a latch: the first accepted item sets it, and a coroutine started in Start
  * also sets it after six seconds, which closes intake.
  */
@@ -28,6 +29,11 @@
     public Transform RustyKey;
     public Transform SparkPlug;
     public Transform WPKey;
+    [Tooltip("Seconds an item takes to reach its anchor. Zero places it immediately.")]
+    public float SettleTime = 0.4f;
+
+    // The item currently held kinematic on its way to an anchor, if any.
+    private Rigidbody settlingBody;
 
 
     void Start()
@@ -42,6 +48,11 @@
         yield return new WaitForSeconds(6f);
         PlacedItemIn = true;
     }
+    void OnDisable()
+    {
+        // Deactivating the melon stops its coroutines, so do not leave an item frozen halfway.
+        ReleaseSettlingItem();
+    }
     void OnTriggerEnter(Collider other)
     {
         // Once the latch is set, later entries are ignored.
@@ -55,7 +66,8 @@
             // Parent the item
 
             other.gameObject.transform.parent = MelonDropPoint;
-            other.gameObject.GetComponent<Rigidbody>().isKinematic = false;
+            Rigidbody body = other.gameObject.GetComponent<Rigidbody>();
+            body.isKinematic = false;
 
             ItemSeedData item = other.gameObject.GetComponent<ItemSeedData>();
             if (!item) return;
@@ -79,7 +91,51 @@
 
             if (target == null) return;
 
-            other.gameObject.transform.position = target.position;
-            other.gameObject.transform.rotation = target.rotation;
+            StartCoroutine(SettleItem(body, target));
         }
+    /// <summary>
+    /// Moves the item onto its anchor over SettleTime seconds, then releases it.
+    /// </summary>
+    IEnumerator SettleItem(Rigidbody body, Transform target)
+    {
+        // The start pose is kept relative to the anchor, so a moving melon carries the item along.
+        Transform item = body.transform;
+        Vector3 startOffset = target.InverseTransformPoint(item.position);
+        Quaternion startTurn = Quaternion.Inverse(target.rotation) * item.rotation;
+
+        settlingBody = body;
+        body.isKinematic = true;
+
+        for (float elapsed = 0f; elapsed < SettleTime; elapsed += Time.deltaTime)
+        {
+            float t = Mathf.SmoothStep(0f, 1f, elapsed / SettleTime);
+            item.position = target.TransformPoint(Vector3.Lerp(startOffset, Vector3.zero, t));
+            item.rotation = target.rotation * Quaternion.Slerp(startTurn, Quaternion.identity, t);
+            yield return null;
+
+            // Stop if the item was released, destroyed or taken, or if the anchor is gone.
+            if (settlingBody == null || target == null || item.parent != MelonDropPoint)
+            {
+                ReleaseSettlingItem();
+                yield break;
+            }
+        }
+
+        item.position = target.position;
+        item.rotation = target.rotation;
+        ReleaseSettlingItem();
     }
+    /// <summary>
+    /// Gives the settling item back to physics at rest, unless something else has taken it.
+    /// </summary>
+    void ReleaseSettlingItem()
+    {
+        Rigidbody body = settlingBody;
+        settlingBody = null;
+        if (body == null || body.transform.parent != MelonDropPoint) return;
+
+        body.isKinematic = false;
+        body.velocity = Vector3.zero;
+        body.angularVelocity = Vector3.zero;
+    }
+    }
